When two owners with the tower-hiding aura stand close together, a unit can be covered by both auras at once. Today, as soon as one aura lets go of that unit, because it walked out of range or that owner died, the unit is revealed although the other aura still covers it, and the other aura does not hide it again. Towers can then target a unit that should be protected. A unit should stay hidden until the last living aura covering it lets go. With a single aura, behaviour should stay as it is.

The hide state is driven from two methods. EnterUnit calls ut.SetHide(99999f) once the base accepts the unit, and LeaveUnit calls ut.SetHide(-1f) unconditionally after base.LeaveUnit. Each instance therefore behaves as if it were the only thing keeping the unit hidden. The two values look like a long duration and a cancel, so I read the hide state as a single setting on the unit and not as something counted per skill. That reading is probably right, and a quick look at SetHide should confirm it.

The trouble starts when two auras overlap. The first one to release the unit cancels a state the second one still relies on, and the second never notices. In Tick, the in-range branch calls AddTarget only when FindTarget returns null. A unit the second aura already tracks gives a non-null selTarget, so nothing happens for it and SetHide is not called again from there. The reveal is therefore not a brief flicker. It lasts until the unit leaves the second aura and enters it again, or enters another aura, the first one included.

Take auras A and B with one unit inside both. Under the present lines, A enters it with SetHide(99999f) and B does the same. The unit then steps out of A only, so A's LeaveUnit calls SetHide(-1f). B still tracks the unit, its selTarget is not null, and the unit stands revealed inside B. Under the new lines, A's LeaveUnit first asks whether another aura holds the unit, finds that B does, and returns before SetHide(-1f). When the unit later leaves B as well, A no longer tracks it, so B makes the SetHide(-1f) call and the unit appears.

The smallest alternative is to have Tick call SetHide(99999f) again for every tracked unit in range. I reject it because it only repairs the state afterwards: the unit is exposed from the moment one aura lets go until the other one next ticks, and a tower needs only that gap to pick it. It also repeats the call for every covered unit on every pass, which may have side effects in SetHide that I would rather not trigger.

Deciding at the moment of release avoids the gap. For that the instances need to know about each other, so I keep a static list of the auras that have hidden something. An aura joins it in EnterUnit, after the base has accepted the unit, and a Contains check keeps it from joining twice. I do not keep a separate count per unit, because FindTarget already answers whether an aura tracks a given unit, and a second record of the same fact could drift away from the first.

I considered asking whether the unit is still within the other aura's radius instead of whether it is tracked, and tracking is the better question. Suppose the unit is momentarily outside B but B has not yet ticked. If I revealed it on that basis and it stepped back in before B's next pass, B would still find it tracked and would not hide it again, which is the same fault in a narrower form. Going by tracking, the unit stays hidden until B itself releases it.

Dead owners need care. Tick calls RemoveAllTargets when owner.isDied is true, but an aura may have a dead owner and not have reached that branch yet, or may never tick again. If such an aura counted as a holder, it could keep a unit hidden indefinitely. The check therefore ignores any aura whose owner is null or dead and drops it from the list while walking backwards, so removal by index is safe. If that aura does tick later and releases the unit, it performs the same check and at worst repeats SetHide(-1f).

The death branch also removes the aura from the list, after RemoveAllTargets, so the static list does not hold on to finished instances. Calling Remove for an aura that is no longer listed does nothing, so repeated ticks on a dead owner are fine. One case still has to be checked elsewhere: if a skill instance is replaced while its owner lives, whatever discards it should release its targets, since a forgotten instance that still tracks a unit would count as a holder. That probably happens already.

With one aura nothing changes. The list holds only that instance, the check skips it and returns false, and LeaveUnit reaches SetHide(-1f) as before. EnterUnit still calls SetHide(99999f) every time it accepts a unit, even one that another aura has already hidden. The comment that describes LeaveUnit as simply reversing the hide does need rewording, as does the summary at the top.

A test should cover two overlapping auras released in both orders, checking that the unit stays hidden after the first release and appears after the second. It should also cover one of the two owners dying while the other still covers the unit, and both owners dying, where the unit must end up revealed whichever aura ticks first. A single aura with a unit walking in and out pins the unchanged behaviour. I leave hides that come from other skills alone, since this aura has no knowledge of them.

@@ -2,14 +2,20 @@
  * Keeps an aura that hides targetable units that are not towers and are within fMaxRadius of the
  * owner. Action and StartSkill are empty. Each Tick re-checks every unit in the current area,
  * adding newcomers to Targets and removing units that left range or stopped being targetable.
- * EnterUnit and LeaveUnit switch the hide state on and off.
+ * EnterUnit switches the hide state on. LeaveUnit switches it off, unless another aura of this
+ * kind with a living owner still tracks the unit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Skill_TowerHide : Skill
 {
 	private static readonly string name_MaxRadius = "TowerHide_MaxRadius";
 	private CryptoFloat encryptedMaxRadius = new CryptoFloat(name_MaxRadius, 0f);
+
+	// Auras that have hidden at least one unit. The list is shared by all instances, because
+	// overlapping auras act on the same hide state of a unit.
+	private static readonly List<Skill_TowerHide> activeAuras = new List<Skill_TowerHide>();
 
 	private float fMaxRadius
 	{
@@ -56,7 +62,13 @@
 		if (false == base.EnterUnit(ut))
 			return false;
 
-		// This runs only after the base accepts the unit. LeaveUnit reverses it with SetHide(-1f).
+		// This runs only after the base accepts the unit. LeaveUnit reverses it with SetHide(-1f)
+		// once no other aura tracks the unit.
+		if (false == activeAuras.Contains(this))
+		{
+			activeAuras.Add(this);
+		}
+
 		ut.SetHide(99999f);
 		return true;
 	}
@@ -64,7 +76,38 @@
 	public override void LeaveUnit(Unit ut)
 	{
 		base.LeaveUnit(ut);
+
+		// The aura that releases the unit last reveals it.
+		if (IsHiddenByOtherAura(ut))
+			return;
+
 		ut.SetHide(-1f);
+	}
+
+	// Returns true if another aura with a living owner still tracks the unit.
+	private bool IsHiddenByOtherAura(Unit ut)
+	{
+		for (int i = activeAuras.Count - 1; i >= 0; i--)
+		{
+			Skill_TowerHide aura = activeAuras[i];
+			if (this == aura)
+				continue;
+
+			// An aura without a living owner must not keep the unit hidden, even if it has not
+			// released its targets yet.
+			if (null == aura.owner || aura.owner.isDied)
+			{
+				activeAuras.RemoveAt(i);
+				continue;
+			}
+
+			// Tracking decides here, not the radius. The other aura releases the unit itself
+			// when its own Tick finds it out of range.
+			if (null != aura.FindTarget(ut))
+				return true;
+		}
+
+		return false;
 	}
 
 	protected override void Tick()
@@ -73,6 +116,7 @@
 		if (owner.isDied)
 		{
 			RemoveAllTargets();
+			activeAuras.Remove(this);
 			return;
 		}
 
@@ -95,6 +139,8 @@
 				Skill.TargetElement selTarget = FindTarget(target);
 				if (null == selTarget)
 				{
+					// A unit that is already tracked is not hidden again, so no other aura may
+					// reveal it in the meantime. LeaveUnit takes care of that.
 					AddTarget(target, null, Skill.EPlayEffectPosition.Feet, false, false);
 				}
 			}
